The random item helpers only choose between two, three or four items passed as separate arguments. Anyone holding an array or list, such as a drop table or a set of spawn candidates, has to write the draw by hand, and nothing here supports uneven odds. The three-item pick is also slightly lopsided, because the last item gets a larger share than the others.

We want to pick one entry from a collection of any size, either evenly or in proportion to given weights, and to get just the chosen position when that is enough. The three-item pick should be even. Existing calls must keep working.

The item picks here take their candidates as loose arguments. The summaries count them out, two kinds and so on up to four, and each size carries its own hard-coded cut points against one draw of Random.value. The four-item form, for instance, walks through 0.25f, 0.50f and 0.75f and gives whatever is left to _item4. That reads well for a handful of known values, but the size of the choice is fixed when the call is written.

Data that lives in a collection does not fit that shape. A caller with seven candidates in a list has to draw an index and look it up itself, and a caller who wants one entry to be rarer than another has to sum the weights and walk them. Neither is long, but the weighted walk has boundary traps that are easy to get wrong, so it belongs with the other random helpers, where it is solved once.

The three-item pick has a smaller flaw that its own comment admits. It cuts at 0.333f and 0.666f, so the first two items get 0.333 each and the third gets 0.334. The fix is to cut at real thirds, 1f / 3f and 2f / 3f, and to reword the comment, since it would otherwise describe a bias that is gone. A draw of 0.3332 gives _item2 today and gives _item1 with the new cuts. A draw of 0.6663 moves from _item3 to _item2 in the same way. A draw of 0.5 still lands on _item2.

I could have turned that pick into a whole-number draw over three cases, which would also be even. I keep the single Random.value instead: the shape stays the same as in the four-item form, and the only draws whose outcome changes are those in the narrow bands between the old and new cuts. The four-item cuts are already even quarters, so they stay as they are.

For collections, the even pick becomes another GetRandomItem_Func that takes one IReadOnlyList<T>. Arrays and List<T> both satisfy that interface, so the caller has nothing to convert, and the signature promises that the collection is only read. The draw is Random.Range(0, _items.Count), which excludes its upper end, the same property CheckPercent_Func relies on. With four entries it yields 0, 1, 2 or 3, all equally likely and all valid positions.

The weighted part rests on RandomIndex_Func, which takes only the weights and returns a position. I want the position available by itself because a caller may keep its data in several parallel arrays, or may need to know which slot was chosen in order to remove it. The item version, GetRandomItemByWeight_Func, is then a thin layer: it asks for the index and looks the item up.

I give the weighted item pick its own name on purpose. If it were one more GetRandomItem_Func with two parameters, it would sit beside the pick between two loose items. Someone passing an array of floats as the items and another array of floats as the weights would then bind to the two-item form, because both arguments have the same type, and would get back one of the arrays. A separate name rules that out and also leaves overload resolution for existing calls alone.

The walk itself sums the positive weights, scales Random.value by that total, and goes through the entries subtracting each weight until the roll falls below the current one. Take weights 5, 0, 3 and 2, so the total is 10. A value of 0.62 gives a roll of 6.2. That is not below 5, so 1.2 remains; the zero is skipped; 1.2 is below 3, so the result is index 2. Over many draws the shares are 50, 0, 30 and 20 percent.

The top end needs care, because Random.value can return exactly 1. With the same weights the roll is then 10, and after subtracting 5 and 3 it is 2, which is not below 2, so the loop ends without a match. Float rounding in the subtractions could cause the same thing just below the top. Returning the last position in the list would be wrong when that entry has weight zero, so I remember the last position with a positive weight and fall back to it. For weights 5, 3 and 0 and a value of 1, the answer is index 1, never index 2.

Weights of zero or less count as never chosen. Skipping them in both loops matters: a negative weight that lowered the total would distort every other share. If no weight is positive, including when the list is empty, RandomIndex_Func returns -1 before drawing anything, so a caller with a table that may have nothing eligible can test for that. The item picks have no such neutral answer, since a default value could be mistaken for a real item. They throw an ArgumentException instead, as they also do for an empty item list or for item and weight lists of different lengths.

One detail of the imports: I bring in System.Collections.Generic but not System itself. System has its own Random, and importing it beside UnityEngine would make the bare name Random ambiguous wherever it is used here. The exception type is therefore written with its full name.

Tests should stick to what holds for every draw. A one-entry list always returns that entry, weights of 0, 1 and 0 always give index 1, weights that are all zero give -1, and mismatched lengths throw. A loop over weights such as 5, 0 and 3 can assert that index 1 never appears. The exact thirds are better checked by reading than by sampling, because a difference of about a thousandth would need a very large run to show.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Evmeno {
@@ -26,6 +27,37 @@
         /// </summary>
         public static float Random_Func(Vector2 _range) {
             return Random.Range(_range.x, _range.y);
+        }
+
+        /// <summary>
+        /// 가중치에 비례한 확률로 인덱스 리턴. 선택 가능한 가중치가 없으면 -1 리턴
+        /// </summary>
+        /// <param name="_weights"> : 가중치 목록 (0 이하는 선택되지 않음)</param>
+        public static int RandomIndex_Func(IReadOnlyList<float> _weights) {
+            float total = 0f;
+            int lastIndex = -1;
+
+            for (int i = 0; i < _weights.Count; i++) {
+                if (0 >= _weights[i]) continue;
+
+                total += _weights[i];
+                lastIndex = i;
+            }
+
+            if (lastIndex < 0) return -1;
+
+            float roll = Random.value * total;
+
+            for (int i = 0; i < _weights.Count; i++) {
+                if (0 >= _weights[i]) continue;
+                if (roll < _weights[i]) return i;
+
+                roll -= _weights[i];
+            }
+
+            // Random.value can be exactly 1, and the subtractions can round, so the roll may
+            // pass every entry. It then belongs to the last one that can be chosen.
+            return lastIndex;
         }
 
         public static bool Random_Func() {
@@ -69,6 +101,17 @@
         }
 
         /// <summary>
+        /// 목록의 아이템들 중 하나를 동일한 확률로 리턴
+        /// </summary>
+        /// <param name="_items"> : 아이템이 하나 이상 있는 목록</param>
+        public static T GetRandomItem_Func<T>(IReadOnlyList<T> _items) {
+            if (_items.Count == 0)
+                throw new System.ArgumentException("There are no items to pick from.", nameof(_items));
+
+            return _items[Random.Range(0, _items.Count)];
+        }
+
+        /// <summary>
         /// 넘어온 아이템들 중 하나 리턴(2가지)
         /// </summary>
         public static T GetRandomItem_Func<T>(T _item1, T _item2) {
@@ -81,9 +124,9 @@
         public static T GetRandomItem_Func<T>(T _item1, T _item2, T _item3) {
             float randValue = Random.value;
 
-            // The thresholds leave item3 a slightly larger share, 0.334.
-            if (randValue < 0.333f) return _item1;
-            else if (randValue < 0.666f) return _item2;
+            // The thresholds are exact thirds, so every item gets the same share.
+            if (randValue < 1f / 3f) return _item1;
+            else if (randValue < 2f / 3f) return _item2;
             else return _item3;
         }
 
@@ -100,6 +143,22 @@
         }
 
         /// <summary>
+        /// 목록의 아이템들 중 하나를 가중치에 비례한 확률로 리턴
+        /// </summary>
+        /// <param name="_items"> : 아이템 목록</param>
+        /// <param name="_weights"> : 아이템과 같은 순서의 가중치 목록 (0 이하는 선택되지 않음)</param>
+        public static T GetRandomItemByWeight_Func<T>(IReadOnlyList<T> _items, IReadOnlyList<float> _weights) {
+            if (_items.Count != _weights.Count)
+                throw new System.ArgumentException("Every item needs exactly one weight.", nameof(_weights));
+
+            int index = RandomIndex_Func(_weights);
+            if (index < 0)
+                throw new System.ArgumentException("At least one weight must be above 0.", nameof(_weights));
+
+            return _items[index];
+        }
+
+        /// <summary>
         /// Treats the value as a probability. Values of 0 or less are never true, values of 1 or
         /// more are always true, and anything between is true with that chance.
         /// </summary>
